The test viewer drives the render one event at a time, but it cannot perform a real drag: a mouse move always reports that no button is held, even between a press and its release, so a move made mid-drag does not look like part of a drag. There is also no double-click and no multi-step drag. A test can ask which image pixel sits under a window point, but not the reverse: where an image pixel is shown, or which part of the window the image covers. Tests need both to check panning, zooming and box-drawing without hard-coding window positions.

The viewer stands in for a user. It places the system cursor with Cursor.Position and then calls the protected Control handlers on the HWindowControl through reflection. Press raises OnMouseDown and Release raises OnMouseUp, each carrying the button. MoveTo always raises OnMouseMove with MouseButtons.None. A real mouse behaves differently: between WM_LBUTTONDOWN and WM_LBUTTONUP, every move message carries the held button, so MouseEventArgs.Button is Left for the whole drag.

That difference matters for a control like FormMarkRender. It is shown through a HALCON window and probably pans on a left drag and draws boxes with a held button. Handlers like these usually test e.Button inside the move handler. Under the present helper, a test that calls Press(Left, 300, 240), MoveTo(330, 255) and Release(Left, 360, 270) sends a move whose Button is None. The render sees a mouse hovering with nothing pressed, then a release somewhere else. Whatever the render does per move during a drag, such as updating a rubber band or shifting the image part, cannot be exercised faithfully. The existing tests only get by with press-then-release pairs and bare moves.

I want the viewer to remember which buttons it has pressed and not released. A private field held starts at MouseButtons.None. Press ORs the button in and Release masks it out. I set it before raising the event in both cases, because Control.MouseButtons already includes the button when WM_LBUTTONDOWN is handled and has already dropped it at WM_LBUTTONUP. MoveTo then reports held instead of None. Wheel should do the same, since a wheel turned during a drag also carries the held buttons.

The alternative the code suggests is adding a button parameter to MoveTo. That pushes bookkeeping onto every test and lets tests describe states no mouse can be in, such as a move reporting Left after Left was released. Tracking the state in the viewer keeps MoveTo's signature, so the existing calls like v.MoveTo(100, 150) still compile. After a press-then-release pair, held is None again, so such a move still reports None exactly as today. The only observable difference is a move made while a button is held, and that is the difference wanted.

On top of that state I add Drag(button, x0, y0, x1, y1, steps). It presses at the start, makes steps moves along the straight line, and releases at the end. Each intermediate point uses integer interpolation, x0 + (x1 - x0) * i / steps, for i from 1 to steps, so the last move lands exactly on (x1, y1) before the release. Take the pair a test already uses, from (300, 240) to (360, 270), with steps 3. The moves go to (320, 250), (340, 260) and (360, 270), each reporting Left, then Left is released at (360, 270). Today the same gesture is one press and one release with nothing between. A steps value below one would mean no moves and a division by zero in the next caller's mind, so I reject it with ArgumentOutOfRangeException. That is in System, which the file already imports. The default of five steps is enough to cross a few handler updates without making tests slow, since every Raise pumps the message loop five times with a 10 ms sleep.

A double-click is the other compound gesture a user makes and the viewer cannot. Windows delivers it as a down/up pair, then a second down with a click count of 2, followed by the double-click notifications, then the second up. DoubleClick reproduces that order. It calls Click for the first pair, then raises OnMouseDown with clicks 2, OnDoubleClick, OnMouseDoubleClick and OnMouseUp, keeping held in step as Press and Release do. OnDoubleClick takes a plain EventArgs. Passing the MouseEventArgs is what WinForms itself does, and Raise already takes EventArgs, so the reflection call fits. GetMethod on typeof(Control) finds a single overload for each of these names, and Invoke dispatches virtually, so an override in HWindowControl still runs.

The second half concerns reading the picture. Image(width, height) encodes the pixel position in the colour: pixel (row, col) is (col, row, 255). ImagePixelAt decodes one window point back into an image pixel. What tests lack is the inverse. After a wheel zoom or a pan, a test wants to know where image pixel (50, 20) is now drawn, so it can click on it or assert that it moved by the expected amount. Today the test has to guess a window coordinate and probe it. WindowPointOf(col, row) scans one shot for pixels with blue 255 and the given red and green. It returns the average of their positions, which is the centre of the block the pixel is drawn as, or null when none match.

Averaging is the right reduction. When the image is zoomed in, one image pixel fills a block of window pixels, and the block's centre is the natural place to click. When the image is zoomed out, some image pixels are not drawn at all, and null says so honestly rather than returning a neighbour. A mark drawn over part of the block removes those window pixels from the sum, which only shifts the centre within the block. Colours with a red or green above 255 cannot be produced by Image anyway, because Color.FromArgb would throw. Such a request simply finds nothing and returns null.

ImageArea returns the smallest window rectangle holding every pixel with blue 255, or Rectangle.Empty when there is none. Take the 200 x 100 image the tests show in the 400 x 300 window. If the render fits it by width at scale 2, the image covers the full width and 200 rows centred vertically. ImageArea would then report a rectangle 400 wide and 200 high starting at row 50. A test can assert fitting, panning or zooming from that rectangle instead of hard-coding bands like the ones used today. I build it with Rectangle.FromLTRB(left, top, right + 1, bottom + 1), so Right and Bottom are exclusive, matching how Count iterates an area. Pixels of marks or text drawn over the image with a blue below 255 do not count. Since they sit inside the image, they rarely move the bounds.

Both readers go through Shot, so they pump the message loop first and see the picture as painted now, just as Count and ImagePixelAt do. They walk the bitmap with GetPixel, as Count does. That is slow per pixel, but at 400 x 300 it is in line with what the tests already accept, and it needs no unsafe code or new imports.

The callers stay as they are. Press, Release and Click keep their signatures. Click still sends one down and one up with clicks 1. The existing sequences of press, release and then a move behave exactly as before, because held is back to None by the time the move is raised. Key is untouched. I deliberately do not fold modifier flags into KeyEventArgs, since that would change KeyData for the ControlKey and ShiftKey presses the tests already send. No comment becomes false: MoveTo's doc on the class still describes the pointer being placed and events coming through the control's own handlers.

Tests should pin down a few things. A Drag from one point to another sends moves reporting the held button, and a MoveTo after Release reports None. WindowPointOf finds a known pixel right after Show and returns a point where ImagePixelAt reads that same pixel back, and it returns null for a pixel scrolled out of view. ImageArea of a freshly shown image is centred and non-empty, and after a wheel zoom at the centre it grows while staying centred on the wheel point.

@@ -23,6 +23,11 @@
         public readonly Form Form = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(20, 20) };
         public readonly FormMarkRender Render = new FormMarkRender { Dock = DockStyle.Fill };
 
+        /// <summary>
+        /// The buttons pressed through Press and not yet released, reported with moves and wheels as a real mouse does.
+        /// </summary>
+        private MouseButtons held = MouseButtons.None;
+
         private Viewer()
         {
             Form.ClientSize = new Size(401, 301);
@@ -108,6 +113,49 @@
                 Color c = shot.GetPixel(x, y);
                 return c.B == 255 ? new Point(c.R, c.G) : (Point?)null;
             }
+        }
+
+        /// <summary>
+        /// The window point at the middle of where image pixel (col, row) is shown, or null when it is not shown.
+        /// </summary>
+        public Point? WindowPointOf(int col, int row)
+        {
+            long sumX = 0, sumY = 0;
+            int count = 0;
+            using (Bitmap shot = Shot())
+                for (int y = 0; y < shot.Height; y++)
+                    for (int x = 0; x < shot.Width; x++)
+                    {
+                        Color c = shot.GetPixel(x, y);
+                        if (c.B == 255 && c.R == col && c.G == row)
+                        {
+                            sumX += x;
+                            sumY += y;
+                            count++;
+                        }
+                    }
+            if (count == 0) return null;
+            return new Point((int)(sumX / count), (int)(sumY / count));
+        }
+
+        /// <summary>
+        /// The smallest window rectangle holding every point that shows the image, or Rectangle.Empty when none does.
+        /// </summary>
+        public Rectangle ImageArea()
+        {
+            int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1;
+            using (Bitmap shot = Shot())
+                for (int y = 0; y < shot.Height; y++)
+                    for (int x = 0; x < shot.Width; x++)
+                        if (shot.GetPixel(x, y).B == 255)
+                        {
+                            left = Math.Min(left, x);
+                            top = Math.Min(top, y);
+                            right = Math.Max(right, x);
+                            bottom = Math.Max(bottom, y);
+                        }
+            if (right < 0) return Rectangle.Empty;
+            return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
         }
 
         /// <summary>
@@ -151,18 +199,20 @@
         public void MoveTo(int x, int y)
         {
             Cursor.Position = Win.PointToScreen(new Point(x, y));
-            Raise("OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
+            Raise("OnMouseMove", new MouseEventArgs(held, 0, x, y, 0));
         }
 
         public void Press(MouseButtons button, int x, int y)
         {
             Cursor.Position = Win.PointToScreen(new Point(x, y));
+            held |= button;
             Raise("OnMouseDown", new MouseEventArgs(button, 1, x, y, 0));
         }
 
         public void Release(MouseButtons button, int x, int y)
         {
             Cursor.Position = Win.PointToScreen(new Point(x, y));
+            held &= ~button;
             Raise("OnMouseUp", new MouseEventArgs(button, 1, x, y, 0));
         }
 
@@ -172,10 +222,38 @@
             Release(button, x, y);
         }
 
+        /// <summary>
+        /// Two clicks in the order Windows sends them: down, up, down, double-click, up.
+        /// </summary>
+        public void DoubleClick(MouseButtons button, int x, int y)
+        {
+            Click(button, x, y);
+            Cursor.Position = Win.PointToScreen(new Point(x, y));
+            MouseEventArgs second = new MouseEventArgs(button, 2, x, y, 0);
+            held |= button;
+            Raise("OnMouseDown", second);
+            Raise("OnDoubleClick", second);
+            Raise("OnMouseDoubleClick", second);
+            held &= ~button;
+            Raise("OnMouseUp", second);
+        }
+
+        /// <summary>
+        /// Presses button at (x0, y0), moves to (x1, y1) in steps with the button held, and releases it there.
+        /// </summary>
+        public void Drag(MouseButtons button, int x0, int y0, int x1, int y1, int steps = 5)
+        {
+            if (steps < 1) throw new ArgumentOutOfRangeException("steps");
+            Press(button, x0, y0);
+            for (int i = 1; i <= steps; i++)
+                MoveTo(x0 + (x1 - x0) * i / steps, y0 + (y1 - y0) * i / steps);
+            Release(button, x1, y1);
+        }
+
         public void Wheel(int x, int y, int delta)
         {
             Cursor.Position = Win.PointToScreen(new Point(x, y));
-            Raise("OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, x, y, delta));
+            Raise("OnMouseWheel", new MouseEventArgs(held, 0, x, y, delta));
         }
 
         public void Key(Keys key, bool down)
